When an operation has no ErrorHelper attribute, its faults can reach the client with an empty header, so the user sees an error without a title. The only remedy is to annotate every method. Let a service state one fallback header text on SilverlightFaultBehavior, in which "{0}" stands for the operation name. ErrorHelper texts must still win, and services that set nothing must behave as now.

ProvideFault replaces the fault's header with whatever GetCustomErrorString returns whenever that header is "Default" or the exception type is Normal. GetCustomErrorString has two useful outcomes, and both need an ErrorHelper on the operation: a blank message gives "Error in Function : " plus the operation name, and a message with text gives that text. Without the attribute neither branch runs and the result stays an empty string. A Normal exception that had a header of its own therefore loses it to nothing. Forgetting one attribute on one method is enough to cause this, and nothing points it out.

I want a service-wide fallback, and SilverlightFaultBehavior is the natural home for it: it already sits on the service class and switches the fault handling on. A settable string property, DefaultErrorMessage, can be written as a named argument on the attribute, so existing uses without arguments still compile. I could instead return "Error in Function : ..." for every operation without an attribute, but that would change the header for every service that now sends an empty one. Making it opt-in avoids that.

The fallback belongs in GetCustomErrorString, as a third branch after the two ErrorHelper ones, because that is where the missing attribute is known and the operation name is at hand. To read the setting I look the behaviour up among the behaviours of the current host's description. That also finds an instance added in code, and it spares me from passing the text through the endpoint behaviour to the error handler. If LdErrorHandler is ever registered without this behaviour, the lookup gives null and the result stays empty. One text covers many operations, so it should be able to say which one failed. I replace "{0}" literally instead of calling string.Format, because a stray brace in the text would make Format throw while a fault is being built.

Take a request for GetUser on a method without ErrorHelper, failing with a "Default" header. Today the header becomes "". With DefaultErrorMessage set to "The call {0} failed." it becomes "The call GetUser failed.". With the property unset or blank it is still "". If the method carries an ErrorHelper with a blank message, the header is "Error in Function : GetUser" both before and after, whatever the service sets. A fault that is neither "Default" nor Normal never gets to this code and keeps its header.

The comments that name ErrorHelper as the only source of the header have to mention the fallback too. Tests should pin down the unset, blank and filled property for an operation without ErrorHelper, a text without "{0}", a text with another brace in it, and that both forms of ErrorHelper win over the service text. They probably need a small hosted service, since the lookup depends on OperationContext.Current. The new text probably also shows up in the log, as the header is filled before the fault is logged; that is welcome, but worth checking.

@@ -2,7 +2,8 @@
  * Adds fault handling to a WCF service. The attribute, placed on a service class, adds an endpoint
  * behaviour to every endpoint, and that behaviour registers a message inspector and an error
  * handler on each endpoint dispatcher. When an operation throws, LdErrorHandler builds a
- * FaultDetail, fills its header from the operation's ErrorHelper attribute, logs it and turns it
+ * FaultDetail, fills its header from the operation's ErrorHelper attribute or, without one, from
+ * the DefaultErrorMessage of the service's SilverlightFaultBehavior, logs it and turns it
  * into a typed fault message. The inspector then sets the outgoing status for fault replies. Both
  * read OperationContext.Current, so they only work during a service call.
  */
@@ -23,6 +24,13 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class SilverlightFaultBehavior : Attribute, IServiceBehavior
     {
+        /// <summary>
+        /// Fault header for operations of the service that have no ErrorHelper attribute. Each
+        /// "{0}" in the text is replaced by the operation name. When it is not set or blank, the
+        /// header of such operations stays empty.
+        /// </summary>
+        public string DefaultErrorMessage { get; set; }
+
         public void AddBindingParameters(System.ServiceModel.Description.ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase, System.Collections.ObjectModel.Collection<System.ServiceModel.Description.ServiceEndpoint> endpoints, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
         {
         }
@@ -125,7 +133,7 @@
                     _faultDetail = _customException.FaultDetail;
 
                     // A "Default" header or a Normal exception type is replaced by the operation's
-                    // ErrorHelper text from GetCustomErrorString.
+                    // ErrorHelper text, or the service's default text, from GetCustomErrorString.
                     if (_faultDetail.Header == "Default" || _faultDetail.ExceptionType == ExceptionType.Normal)
                     {
                         _faultDetail.Header = GetCustomErrorString();
@@ -185,11 +193,20 @@
                     _errorAttribute = (ErrorHelper)_methodInfo.GetCustomAttributes(typeof(ErrorHelper), false).SingleOrDefault();
 
                 // An ErrorHelper with a blank message gives "Error in Function : GetUser", and one
-                // with text gives that text. With no attribute, the result stays an empty string.
+                // with text gives that text. With no attribute, the service's DefaultErrorMessage
+                // is used if it has text; otherwise the result stays an empty string.
                 if (_errorAttribute != null && string.IsNullOrWhiteSpace(_errorAttribute.ErrorMessage))
                     _customError = "Error in Function : " + (_operatationName);
                 else if (_errorAttribute != null)
                     _customError = _errorAttribute.ErrorMessage;
+                else
+                {
+                    // The host's behaviours hold the attribute as well as an instance added in
+                    // code. Replace is used because string.Format throws on stray braces.
+                    var _behavior = OperationContext.Current.Host.Description.Behaviors.Find<SilverlightFaultBehavior>();
+                    if (_behavior != null && !string.IsNullOrWhiteSpace(_behavior.DefaultErrorMessage))
+                        _customError = _behavior.DefaultErrorMessage.Replace("{0}", _operatationName);
+                }
                 return _customError;
             }
 
